The iceberg count is only written out beside the trade POC line. With that line switched off, or with volumes placed inside the shape, a trade with iceberg volume shows its volume text but not how much of it was iceberg.

Please show the count with the shape's own volume label too. Outside, it should sit against the volume text, on the side away from the DOM or market/limit triangle when triangles are enabled. Inside, it should form a second row, centered together with the volume, only when both fit; otherwise the volume stays alone as today. Trades without iceberg volume, the triangles and the line's label must look the same.

The iceberg count has exactly one place where it reaches the screen as text: the block in the line drawing that lays out IcebergVolume, stores IcebergVolumeBounds six pixels under the line's lower edge and draws it with the iceberg border brush. DrawVolumeForShape, which labels the marker itself, lays out only the result of getVolumeText. So whether a reader sees the iceberg figure depends on which routine happens to do the labelling.

The split between the two routines is decided at the end of DrawShape. The shape labels itself when the position is Inside or when the POC line is off; otherwise the outside labels belong to the line. That means two configurations lose the count: Inside in every case, and either outside position without the POC line. It also means that adding the count to DrawVolumeForShape cannot print it twice, because the outside label with the POC line on never goes through that method. I leave the condition alone and only make its comment say that it governs both labels.

An alternative is to append the iceberg figure to the text that getVolumeText returns. I reject it because that text already becomes volume, slash, market/limit volume for order types other than Market, so a third number would be hard to read. It would also widen the string that autoscaling measures, shrinking the font on iceberg trades, and it would change the line's label, which already has its own iceberg count. A separate text layout in the iceberg brush keeps the figures distinct and matches what the line does.

For the outside positions the volume label should not move. Its rectangle is centered vertically on the shape, and the count can simply attach to that rectangle. With OutsideRight both texts share a left edge; with OutsideLeft they share a right edge, so in each case the short number stays next to the marker rather than drifting away from it.

The less obvious question is whether the count goes above or below the volume text. The triangle hangs off the shape's top or bottom edge, and since its width comes from its own volume, it can be wider than a small marker and reach under a label beside it. Putting the count always below would therefore invite a collision for half of the trades. I want it on the side away from the triangle.

The present triangle code expresses its side through two nested branches: for Market a bid goes below and an ask above, and for the other order types the positions flip. The label needs the same answer, and writing the rule a second time would let the two drift apart. It reduces to one comparison: the triangle is below when being a Market setup and being a bid are both true or both false. I move that into a small method, let the triangle ask it, and keep the color choice as it is, with the opposite side for Market and the trade's own side otherwise.

Checking the four cases matters, since this touches working drawing code. Market with a bid gives true equals true, so below. Market with an ask gives true equals false, so above. A limit type with a bid gives false equals true, so above, and with an ask false equals false, so below. Those are the same edges the nested branches pick today, so the triangles stay where they are.

When triangles are disabled there is nothing to avoid, so the count goes below the volume text. When they are enabled I base the choice on the setting and the side, not on whether this particular trade passes the triangle's volume filter. A count that switched sides between two bids because one had a little less DOM volume would be harder to scan than one with a steady position.

A worked outside case: the shape's top is 200, its height is 20, and both texts measure 14 high, with OutsideRight. The volume rectangle runs from 203 to 217, now and afterwards. Today nothing else is drawn there. With the change, an ask in a Market setup gets the count starting at 217, while a bid with triangles enabled gets it from 189 to 203, clear of the triangle that begins at the shape's lower edge of 220.

Inside is different because space is limited. The volume label there is centered through a layout as tall as the shape. To center a pair, the volume row has to rise by half the count's height and the count has to sit half the volume's height below the middle. I let the method that draws the second row return that upward shift, with zero meaning there is no second row. The volume draw then needs only one subtraction, and with zero its position is exactly the present one.

The pair must fit before it is drawn. I reuse the 85% share of the shape's width and height that inside labels already follow, with the wider of the two texts and the sum of the heights. Autoscaled text skips the fit test for the volume alone, but I do not extend that exemption to the pair: autoscaling looks only at width, so the doubled height still has to be checked. If the pair fails, the volume appears alone, which is better than losing both.

Bubbles need one more condition. Two rows form a taller block whose corners can poke out of an ellipse even when they pass the rectangular test. A centered rectangle lies within the ellipse inscribed in the shape when the squares of its width share and height share add up to at most one. Take a 40 by 40 bubble with a volume text 20 by 14 and a count 14 by 14. The shares are 0.5 and 0.7, the sum is 0.74, and both rows are drawn: the volume from 6 to 20 and the count from 20 to 34. Today the volume sits alone from 13 to 27. In a 34 by 34 marker with a 28 wide volume text, the block is 28 by 28 and passes the limit of 28.9, but the sum is about 1.36, so a bubble keeps only the volume while a box takes both.

The outside label and the line's label both need to store IcebergVolumeBounds and draw with IcebergBorderStroke, so I put that in one shared method. The line passes the same coordinates as now, and the two extra pixels of height remain in the stored rectangle. The inside row does not store bounds, just as the inside volume label does not set VolumeBounds. I use the same positive-volume condition as the line's label has; the stricter iceberg filter governs the border, and applying it here would make the count disappear when the POC line is switched off.

Tests should pin down the side rule for all four combinations, since both the triangle and the label now rest on it. For layout I would check that an outside volume rectangle is identical with and without iceberg volume, that the count touches it on the expected side, and that the inside shift is zero when there is no iceberg volume or no room. A chart with the POC line on and an outside position should still show a single count, at the line. Reading the iceberg brush against the shape's fill color is worth a visual check, as both colors are probably chosen by the user.

@@ -51,7 +51,7 @@
 		/// <summary>
 		/// This is the fraction of the shape a label may fill. Inside labels are drawn only if they
 		/// fit within 85% of the shape's width and height, and autoscaled text targets 85% of the
-		/// width.
+		/// width. An iceberg count joins the inside volume label only if both rows fit in 85%.
 		/// </summary>
 		private static readonly float MAX_TEXT_SIZE = 0.85f;
 
@@ -145,11 +145,7 @@
 						{
 
 							float icebergX = ( Owner.Indicator.VolumesPosition == VolumesPosition.OutsideLeft || Owner.Indicator.VolumesPosition == VolumesPosition.Inside ) ? this.x + Owner.Indicator.GetBarWidth() : Math.Max( this.x + lineLength - iTextLayout.Metrics.Width, this.x + Owner.Indicator.GetBarWidth() );
-							// Volume bounds
-							IcebergVolumeBounds = new RectangleF( icebergX, y + lineWidth / 2.0f + 6f, iTextLayout.Metrics.Width, iTextLayout.Metrics.Height + 2f );
-
-							Brush textBrush = ((mzBigTrade)(Owner.Indicator)).IcebergBorderStroke.BrushDX;
-							rt.DrawTextLayout( new Vector2( IcebergVolumeBounds.Left, IcebergVolumeBounds.Top ), iTextLayout, textBrush, DrawTextOptions.Clip );
+							drawIcebergLabel( rt, iTextLayout, icebergX, y + lineWidth / 2.0f + 6f );
 						}
 					}
 
@@ -270,40 +266,22 @@
 							float arrowWidth = (float)Math.Sqrt( 4 * area / Math.Sqrt(3) );
 							float arrowHeight = (float)Math.Sqrt(3) / 2f * arrowWidth;
 
-							// For Market, a bid triangle sits below the shape and an ask triangle
-							// above it, colored as the opposite side at MaxVolume. For limit, the
-							// positions flip and the trade's own side color is used.
-							if ( Owner.Indicator.OrderType == OrderFlowOrderType.Market )
+							if ( isTriangleBelowShape() )
 							{
-								if ( Side == TradeSide.Bid )
-								{
-									arrowY = ShapeBounds.Bottom;
-									arrowBottom = ShapeBounds.Bottom + arrowHeight;
-								}
-								else
-								{
-									arrowY = ShapeBounds.Top;
-									arrowBottom = ShapeBounds.Top - arrowHeight;
-								}
-
-								brushTriangle = ( args.ColorRender[0].ColorFunctionDx( args, 0, TelreVan.Helper.GetOppositeSide( Side ), Owner.MaxVolume ) );
+								arrowY = ShapeBounds.Bottom;
+								arrowBottom = ShapeBounds.Bottom + arrowHeight;
 							}
 							else
 							{
-								if ( Side == TradeSide.Bid )
-								{
-									arrowY = ShapeBounds.Top;
-									arrowBottom = ShapeBounds.Top - arrowHeight;
-								}
-								else
-								{
-									arrowY = ShapeBounds.Bottom;
-									arrowBottom = ShapeBounds.Bottom + arrowHeight;
-								}
-
-
-								brushTriangle = ( args.ColorRender[0].ColorFunctionDx( args, 0, Side, Owner.MaxVolume ) );
+								arrowY = ShapeBounds.Top;
+								arrowBottom = ShapeBounds.Top - arrowHeight;
 							}
+
+							// For Market, the triangle is colored as the opposite side at MaxVolume.
+							// For limit, the trade's own side color is used.
+							brushTriangle = ( Owner.Indicator.OrderType == OrderFlowOrderType.Market )
+								? args.ColorRender[0].ColorFunctionDx( args, 0, TelreVan.Helper.GetOppositeSide( Side ), Owner.MaxVolume )
+								: args.ColorRender[0].ColorFunctionDx( args, 0, Side, Owner.MaxVolume );
 							// Each triangle is centered horizontally on the shape, with its apex
 							// touching the shape edge and its base one height away.
 							arrowX = ShapeBounds.Left + ShapeBounds.Width / 2;
@@ -330,8 +308,8 @@
 					}
 				}
 
-				// With the POC line shown, outside labels are drawn by DrawLine, so the shape only
-				// labels itself for Inside.
+				// With the POC line shown, outside volume and iceberg labels are drawn by DrawLine,
+				// so the shape only labels itself for Inside.
 				if ( position == VolumesPosition.Inside || !showTradePOC )
 					DrawVolumeForShape( args, position );
 			}
@@ -352,6 +330,56 @@
 		}
 
 
+		/// <summary>
+		/// For Market, a bid triangle sits below the shape and an ask triangle above it. For limit,
+		/// the positions flip.
+		/// </summary>
+		bool isTriangleBelowShape()
+		{
+			return ( Owner.Indicator.OrderType == OrderFlowOrderType.Market ) == ( Side == TradeSide.Bid );
+		}
+
+
+		/// <summary>
+		/// Draws an iceberg count outside the shape with its top left corner at the given point and
+		/// stores its bounds.
+		/// </summary>
+		void drawIcebergLabel( RenderTarget rt, TextLayout layout, float left, float top )
+		{
+			IcebergVolumeBounds = new RectangleF( left, top, layout.Metrics.Width, layout.Metrics.Height + 2f );
+			rt.DrawTextLayout( new Vector2( left, top ), layout, ((mzBigTrade)(Owner.Indicator)).IcebergBorderStroke.BrushDX, DrawTextOptions.Clip );
+		}
+
+
+		/// <summary>
+		/// Draws the iceberg count as a second row under the inside volume label when both rows fit.
+		/// Returns how far the volume row must move up to keep the pair centered on the shape, or 0
+		/// when the volume stays alone. The format must be centered in both directions.
+		/// </summary>
+		float drawIcebergInsideShape( RenderTarget rt, TextFormat tf, float volumeWidth, float volumeHeight )
+		{
+			if ( IcebergVolume <= 0 )
+				return 0;
+
+			using ( TextLayout iTextLayout = new TextLayout( NinjaTrader.Core.Globals.DirectWriteFactory, IcebergVolume.ToString(), tf, 200, ShapeBounds.Height ) )
+			{
+				float width = Math.Max( volumeWidth, iTextLayout.Metrics.Width );
+				float height = volumeHeight + iTextLayout.Metrics.Height;
+				if ( width > ShapeBounds.Width * MAX_TEXT_SIZE || height > ShapeBounds.Height * MAX_TEXT_SIZE )
+					return 0;
+
+				// The corners of the two rows must also stay inside the ellipse of a bubble.
+				float widthShare = width / ShapeBounds.Width;
+				float heightShare = height / ShapeBounds.Height;
+				if ( Owner.Indicator.MarkerType == TradeMarkerType.Bubble && widthShare * widthShare + heightShare * heightShare > 1f )
+					return 0;
+
+				rt.DrawTextLayout( new Vector2( ShapeBounds.Left + ShapeBounds.Width / 2 - iTextLayout.Metrics.LayoutWidth / 2f, ShapeBounds.Top + volumeHeight / 2f ), iTextLayout, ((mzBigTrade)(Owner.Indicator)).IcebergBorderStroke.BrushDX, DrawTextOptions.Clip );
+				return iTextLayout.Metrics.Height / 2f;
+			}
+		}
+
+
 		protected override void DrawVolumeForShape( RenderArgs args, VolumesPosition position )
 		{
             TextFormat tf = null;
@@ -384,14 +412,17 @@
 							// this test.
 							if ( ((mzBigTrade)Owner.Indicator).AutoscaleVolumeText || ( vTextLayout.Metrics.Height < ShapeBounds.Height * MAX_TEXT_SIZE && vTextLayout.Metrics.Width < ShapeBounds.Width * MAX_TEXT_SIZE ) )
 							{
+                                float rowShift = drawIcebergInsideShape( rt, tf, vTextLayout.Metrics.Width, vTextLayout.Metrics.Height );
+
                                 // A new Direct2D brush is made for each draw and released by the
                                 // using block.
                                 using (Brush textBrush = (Side == TradeSide.Ask) ? ((mzBigTrade)(Owner.Indicator)).BuyInShapeVolumeBrush.ToDxBrush( rt ) : ((mzBigTrade)(Owner.Indicator)).SellInShapeVolumeBrush.ToDxBrush( rt ))
                                 {
                                     // The 200-wide layout is centered on the shape and the text is
                                     // centered inside it. Vertical centering comes from the
-                                    // paragraph alignment over a layout as tall as the shape.
-                                    rt.DrawTextLayout(new Vector2( ShapeBounds.Left + ShapeBounds.Width / 2 - vTextLayout.Metrics.LayoutWidth / 2f, ShapeBounds.Top ), vTextLayout, textBrush, DrawTextOptions.Clip );
+                                    // paragraph alignment over a layout as tall as the shape, moved
+                                    // up by rowShift when an iceberg row is drawn below.
+                                    rt.DrawTextLayout(new Vector2( ShapeBounds.Left + ShapeBounds.Width / 2 - vTextLayout.Metrics.LayoutWidth / 2f, ShapeBounds.Top - rowShift ), vTextLayout, textBrush, DrawTextOptions.Clip );
                                 }
 							}
 						}
@@ -417,6 +448,18 @@
 						VolumeBounds = new RectangleF( ShapeBounds.Right + VOLUME_MARGIN, ShapeBounds.Top + ShapeBounds.Height / 2 - vTextLayout.Metrics.Height / 2, vTextLayout.Metrics.Width, vTextLayout.Metrics.Height );
 					}
 
+					// The iceberg count touches the volume label and keeps the edge nearest the
+					// shape. It goes below, or above when triangles hang under the shape.
+					if ( IcebergVolume > 0 )
+					{
+						using ( TextLayout iTextLayout = new TextLayout( NinjaTrader.Core.Globals.DirectWriteFactory, IcebergVolume.ToString(), tf, 200, 200 ) )
+						{
+							float icebergX = ( position == VolumesPosition.OutsideLeft ) ? VolumeBounds.Right - iTextLayout.Metrics.Width : VolumeBounds.Left;
+							float icebergY = ( Owner.Indicator.ShowDOMVolumeMarketLimit && isTriangleBelowShape() ) ? VolumeBounds.Top - iTextLayout.Metrics.Height : VolumeBounds.Bottom;
+							drawIcebergLabel( rt, iTextLayout, icebergX, icebergY );
+						}
+					}
+
 					using ( Brush textBrush = ( Side == TradeSide.Ask ) ? ((mzBigTrade)(Owner.Indicator)).BuyInShapeVolumeBrush.ToDxBrush( rt ) : ((mzBigTrade)(Owner.Indicator)).SellInShapeVolumeBrush.ToDxBrush( rt ) )
 					{
 						rt.DrawTextLayout( new Vector2( VolumeBounds.Left, VolumeBounds.Top ), vTextLayout, textBrush, DrawTextOptions.Clip );
